The user endpoint returns every user in the database, but the client only offers a lookup of one user by logon name. Anything that needs the list itself, such as showing the users or checking several names, cannot get it without writing its own request. The full user list should be available as a public call with the same headers, authentication and failure behaviour. The single-user lookup should keep its exact-then-case-insensitive matching. When the server answers with a JSON null instead of an array, the caller should get an empty list, and the lookup should return null rather than throw.

Today GetUserAsync does two jobs in one body. It builds an HttpClient, sets the Accept header, the ActDatabaseName header and the bearer token, and calls BaseUrl + BaseEndPoint + UserEndPoint. It then deserializes the body into a List<WebApi.User>, and only after that narrows the list to one entry by username. The list is a local variable and is never returned. The client has everything needed to hand the whole list to a caller, but it throws that list away.

The shape of the endpoint is why this is a gap. The user endpoint takes no filter in the URI, so the server already sends every user and all filtering happens on the client. A caller who wants two users makes two full round trips today, and gets the same list each time. A caller who wants to show all users cannot do it at all through this class.

I want a public method that returns the deserialized list, and I want GetUserAsync to be built on top of it. I could copy the request code into a second method and leave GetUserAsync as it is. That would give two copies of the same header setup and the same failure handling, which could drift apart. Moving the request into one place and leaving only the matching logic in GetUserAsync keeps one definition of how the users are fetched.

The new method follows GetMyRecordAsync and the current GetUserAsync closely, so it reads like the rest of the class. It declares a response string and a result, creates an HttpClient, and disposes the client in a finally block. It clears the Accept header and adds application/json, the database name header and the bearer token. On IsSuccessStatusCode it reads the body and deserializes it. Otherwise it throws new Exception() exactly as now. I keep that plain exception on purpose, because callers may catch it and this task is not about error reporting. I also leave out any Logging.WriteLine, since GetUserAsync does not log its URI today and the request should look the same as before.

GetUserAsync keeps its signature, Task<WebApi.User> GetUserAsync(string userLogonName), so existing calls still compile unchanged. Its body shrinks to three steps. It awaits the new method, tries an exact match with ==, and then falls back to string.Equals with StringComparison.OrdinalIgnoreCase. The order of these two attempts is what decides which user wins when two names differ only in case, so it must not change.

Take a list with "JDoe" and "jdoe" and a lookup of "jdoe". Under the present lines the first FirstOrDefault finds "jdoe" exactly, and that user is returned. Under the new lines the same two FirstOrDefault calls run over the same list, so "jdoe" is still returned. A lookup of "JDOE" matches neither name exactly. The case-insensitive pass then returns the first entry in list order, which is "JDoe", in both versions.

The null body is the one place where behaviour changes on purpose. JsonConvert.DeserializeObject<List<WebApi.User>> returns null when the body is the literal null. The present code passes that null straight into users.FirstOrDefault, and the LINQ extension throws ArgumentNullException on a null source. That turns an odd but valid server answer into an exception that has nothing to do with HTTP. The new method returns users ?? new List<WebApi.User>() instead. A caller of the list method therefore always gets something it can enumerate, and GetUserAsync returns null. Null is what it already returns when no name matches, so callers treat the two cases the same way. The task says this in plain words, because a caller could notice it.

I considered also filtering out null entries inside the list, for a body like [null]. The present matching code dereferences u.username and would fail on such an entry. That failure exists today and is a separate question. The new code passes the list through exactly as deserialized, so that case behaves as it does now.

The request side stays identical for both methods. The same URI is built, the same three headers are set and the same bearer token is sent. A non-success status still throws a bare Exception before any deserializing happens. The HttpClient is still disposed whether the call succeeds or throws, because that handling now lives only in the new method. GetUserAsync no longer owns a client at all, so nothing in it needs a finally block.

I need no new using directive. System.Collections.Generic is already imported for List, System.Linq for FirstOrDefault, and Newtonsoft.Json for JsonConvert. The region header for the new method follows the existing style, with the full signature in the region name.

A test should pin down four things. The list method should return every user the endpoint sends, in order. It should return an empty, non-null list for a body of null. GetUserAsync should prefer an exact match over a case-insensitive one when both exist. Finally, a non-success status should still surface as an Exception from both methods. Tests against a local handler would cover these without a real server, although the client is created inside each method, so that probably needs a little setup to check.

@@ -57,11 +57,11 @@
 		}
 		#endregion
 
-		#region async Task<WebApi.User> GetUserAsync(string userLogonName)
-		public async Task<WebApi.User> GetUserAsync(string userLogonName)
+		#region async Task<List<WebApi.User>> GetUsersAsync()
+		public async Task<List<WebApi.User>> GetUsersAsync()
 		{
 			string response = null;
-			WebApi.User user = null;
+			List<WebApi.User> users = null;
 			HttpClient httpClient = new HttpClient();
 
 			try
@@ -78,13 +78,7 @@
 				if (response2.IsSuccessStatusCode)
 				{
 					response = await response2.Content.ReadAsStringAsync();
-					List<WebApi.User> users = JsonConvert.DeserializeObject<List<WebApi.User>>(response);
-
-					WebApi.User found = users.FirstOrDefault(u => u.username == userLogonName);
-					if (found == null)
-						found = users.FirstOrDefault(u => string.Equals(u.username, userLogonName, StringComparison.OrdinalIgnoreCase));
-
-					user = found;
+					users = JsonConvert.DeserializeObject<List<WebApi.User>>(response);
 				}
 				else
 				{
@@ -96,7 +90,20 @@
 				httpClient?.Dispose();
 			}
 
-			return user;
+			return users ?? new List<WebApi.User>();
+		}
+		#endregion
+
+		#region async Task<WebApi.User> GetUserAsync(string userLogonName)
+		public async Task<WebApi.User> GetUserAsync(string userLogonName)
+		{
+			List<WebApi.User> users = await GetUsersAsync();
+
+			WebApi.User found = users.FirstOrDefault(u => u.username == userLogonName);
+			if (found == null)
+				found = users.FirstOrDefault(u => string.Equals(u.username, userLogonName, StringComparison.OrdinalIgnoreCase));
+
+			return found;
 		}
 		#endregion
 	}
